A header's width can only be fixed today: whatever a caller assigns to Width is what the column gets, and there is no way to say "at least this wide" or "never wider than this". Values computed elsewhere, or a negative width, flow straight into the layout. I want a header to carry optional lower and upper width limits that always bound the width it reports, whatever order they are set in. Without limits the width must be exactly what it is today for any non-negative value. Limits that are negative or not a number should be rejected.

The width handling in this class is minimal. There is a private `_width` field that starts at 50, and a `Width` property whose getter returns the field and whose setter stores the value unchanged. The layout code builds its column definitions from `dynamicHeader.Width` with `new GridLength(...)`. So the header is the only place a column's size is decided, and it has no notion of bounds. A caller that computes a width from data, or assigns a negative number by mistake, passes it straight through to the grid.

What I want is two options next to `Width`: `MinWidth` and `MaxWidth`. `Width` should report the stored value clamped into that range. `MinWidth` defaults to 0 and `MaxWidth` to positive infinity, so a header that sets neither behaves as it does now for every non-negative width. The header `Name = "Java", Width = 80` still reports 80, and a header built with only a name still reports 50.

I clamp in the getter, not the setter, and keep `_width` as the caller set it. That choice makes the three properties independent of the order they are assigned in. Object initializers are the normal way headers are built here, and `{ MaxWidth = 60, Width = 80 }` must give the same answer as `{ Width = 80, MaxWidth = 60 }`. If the setter did the clamping, the second form would store 80 before the limit existed and report 80 forever. With the getter computing `Math.Max(Math.Min(_width, _maxWidth), _minWidth)`, both forms report 60. A later change to a limit also takes effect at once, with no need to set `Width` again.

The limits can conflict. With `MinWidth = 100` and `MaxWidth = 60`, the expression applies the maximum first and the minimum last, so the minimum wins. Width 80 gives min(80, 60) = 60 and then max(60, 100) = 100. I prefer that to throwing. Throwing on a crossed pair would make initializer order matter again, because whichever limit is set second would fail depending on the other's current value. A column that stays readable seems the more useful tie-break. I document it in a comment beside the getter.

Each limit is checked on its own when set. A `MinWidth` that is NaN, negative or positive infinity throws `ArgumentOutOfRangeException`, since an infinite minimum would always make the reported width infinite. A `MaxWidth` that is NaN or negative throws the same exception. Infinity is allowed there, because it is the "no upper limit" default. Zero is allowed for both, and a `MaxWidth` of 0 yields a zero-width column, which is a legitimate way to collapse one. The exception type comes from `System`, so the file needs `using System;`. `Math` comes from the same namespace.

One change in behavior follows on purpose. A negative `Width` with default limits used to be reported as given. Now it is reported as 0, because the default `MinWidth` of 0 applies: `Width = -5` gives min(-5, ∞) = -5 and then max(-5, 0) = 0. I don't extend that to NaN. `Math.Min` and `Math.Max` propagate NaN, so a NaN width is still reported as NaN, the same as today. An explicitly infinite `Width` with no `MaxWidth` also still reports infinity.

Equality and hashing use only `Name` and `HeaderGroup`, so the new state must stay out of them. Headers that differ only in their limits still name the same column, which is what a formatter lookup such as `new DynamicHeader { Name = "Employee name" }` relies on. I'm not touching `Equals` or `GetHashCode`. The subclasses used as header groups, such as the salary group in the sample and `BonusGroup` in the tests, inherit the new properties and need no changes. I also update the file's opening comment and the `_width` summary so they mention the limits.

A test should pin down several things. The defaults leave 50 and 80 unchanged. `MaxWidth = 60` with `Width = 80` reports 60 in either assignment order. `MinWidth = 40` with `Width = 20` reports 40. The crossed pair above reports 100. A negative width reports 0. Setting `MinWidth` to -1, NaN or infinity throws, and so does setting `MaxWidth` to -1 or NaN. Two headers with the same name and group but different limits still compare equal and hash alike.

@@ -1,9 +1,10 @@
 /*
  * Describes a grid column header: its name, an optional parent group, child headers, alignment,
- * width, rotation and visibility. Equality and hashing use only Name and HeaderGroup, compared
- * recursively up the group chain, so separately built headers with the same name under equal
- * groups count as one column.
+ * width (optionally bounded by a minimum and a maximum), rotation and visibility. Equality and
+ * hashing use only Name and HeaderGroup, compared recursively up the group chain, so separately
+ * built headers with the same name under equal groups count as one column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,9 +15,12 @@
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
         /// <summary>
-        /// A header is 50 units wide until a caller sets Width.
+        /// A header is 50 units wide until a caller sets Width. The value is stored as set;
+        /// Width reports it clamped between MinWidth and MaxWidth.
         /// </summary>
         private double _width = 50;
+        private double _minWidth;
+        private double _maxWidth = double.PositiveInfinity;
 
         public DynamicHeader()
         {
@@ -56,11 +60,41 @@
         {
             get
             {
-                return _width;
+                // The limits are applied on read, so they hold whatever order they are set in.
+                // MinWidth is applied last, so it wins when it exceeds MaxWidth.
+                return Math.Max(Math.Min(_width, _maxWidth), _minWidth);
             }
             set
             {
                 _width = value;
+            }
+        }
+
+        /// <summary>
+        /// The narrowest width Width reports. Defaults to 0.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MinWidth must be a finite, non-negative number.");
+                _minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The widest width Width reports. Defaults to no limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxWidth must be a non-negative number.");
+                _maxWidth = value;
             }
         }
 
